A journey that wants one particular shop item has to take it out of the array by position, though Unity promises no order for it, or dig the title out of the item itself. Let a journey ask for an item by the title shown, with the price to tell apart items that share one. If there is no single match, stop with a message saying what the shop does list. The existing listing, its result and its log lines stay as they are.

ShopItems waits for the shop page, collects every active ShopContentItem with FindObjectsOfType, logs a line for each and returns the array. The comment says the items come as listed, but FindObjectsOfType makes no promise about order, so the array need not follow the page. A caller that takes items[0] because it expects the cheapest gem pack relies on an accident. The title and price that would identify the item are read inside the log call and then dropped, so the caller would have to repeat the Scenes.Get lookup and the cast to Text.

I want a FindShopItem that takes the title as the player reads it and returns the one component that shows it. Sorting the array by screen position is the other obvious way, but it changes the order callers get today, and a position still breaks as soon as an item is added to the shop. A title says what the journey means. ShopItems therefore keeps its signature, its query and its result; the tests call Journey.ShopItems(_ => { }), and that call compiles and behaves as before. Its comment changes, because the claim about the order is not one the code can keep.

Two packs may well share a title and differ in price, so the price is an optional last argument, compared with the text on the label. When it is left null, only the title counts. Both comparisons are exact: a partial match on "Gem 10" would also accept "Gem 100", which is the kind of silent wrong choice I am trying to remove. For the same reason I do not return the first of several matches. Anything other than exactly one match throws an InvalidOperationException that gives the wanted title, the price if there is one, the number found and a description of every item on the page.

Suppose the page holds "Gem 100" at "120" and "Gem 500" at "600", the second over the limit. Today ShopItems logs "Shop item: Gem 100 120" and "Shop item: Gem 500 600 (over the limit)", in whichever order Unity returns them, and items[0] may be either. With the new method, asking for "Gem 500" returns that component every time, and the same two log lines appear because it goes through ShopItems. Asking for "Gem 300" throws with "found 0 among:" followed by both descriptions. An item over the limit is still returned, since a journey may want to look at exactly that one.

The log line and the exception should describe an item in the same words, so I move that wording into DescribeShopItem, and the label lookup into ShopItemText, which the matching uses too. The pieces are joined in the same order with the same spaces and suffix, so the logged text is identical. Both helpers are private, as journeys need only the finder.

A test should pin down that a known title returns the item carrying it, that an unknown title throws and names the items present, and that two items with one title throw until the price is given. The finder does no waiting beyond what ShopItems does; if the items can appear later than the page itself, which I still have to check, it has the same gap as the listing.

@@ -32,15 +32,27 @@
         d.value = d.options.FindIndex(o => o.text == number.ToString());
     }
 
-    /// <summary>The shop's items as listed, each with its price and whether it can be bought.</summary>
+    /// <summary>The shop's items in no promised order, each logged with its price and whether it can be bought; FindShopItem picks a particular one.</summary>
     public static ShopContentItem[] ShopItems(Action<string> log)
     {
         Player.Wait<ShopContentPage>();
         var items = UnityEngine.Object.FindObjectsOfType<ShopContentItem>().Where(x => x.gameObject.activeInHierarchy).ToArray();
         foreach (var item in items)
-            log("Shop item: " + ((Text)Scenes.Get(item, "_title")).text + " " + ((Text)Scenes.Get(item, "_price")).text
-                + (Visible(item, "_disable") ? " (over the limit)" : ""));
+            log("Shop item: " + DescribeShopItem(item));
         return items;
+    }
+
+    /// <summary>The one shop item with this title; the price, as shown, tells apart items that share a title.</summary>
+    public static ShopContentItem FindShopItem(string title, Action<string> log, string price = null)
+    {
+        var items = ShopItems(log);
+        var found = items.Where(x => ShopItemText(x, "_title") == title
+            && (price == null || ShopItemText(x, "_price") == price)).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException("Expected one shop item titled \"" + title + "\""
+                + (price == null ? "" : " at " + price) + ", found " + found.Length + " among: "
+                + string.Join(", ", items.Select(x => DescribeShopItem(x))));
+        return found[0];
     }
 
     /// <summary>The message the shop page shows once the store has answered, closed with its button.</summary>
@@ -53,4 +65,17 @@
         Player.Wait<ShopContentPage>();
         return text;
     }
+
+    /// <summary>The text one of a shop item's labels shows.</summary>
+    private static string ShopItemText(ShopContentItem item, string label)
+    {
+        return ((Text)Scenes.Get(item, label)).text;
+    }
+
+    /// <summary>A shop item in words: its title, its price and whether it is over the limit.</summary>
+    private static string DescribeShopItem(ShopContentItem item)
+    {
+        return ShopItemText(item, "_title") + " " + ShopItemText(item, "_price")
+            + (Visible(item, "_disable") ? " (over the limit)" : "");
+    }
 }
